The attribute helpers repeat the same searches in slightly different forms. Walking a node's attribute list is written out twice, once to match by id and once to match by name. Searching the attribute table by name is also done twice, once to find an entry and once, as a separate scan with a different predicate, to ask whether a name holds a URL. Each copy is a place where the two could drift apart. I want each search to live in one place so the lookups cannot disagree. Every existing caller must get exactly the same results as today.

There are two kinds of lookup in this class. The first searches the static `attribute_defs` table. `FindAttribute` does it with `Array.Find(attribute_defs, d => d.name == av.attribute)`, and `IsUrl` does it again with `attribute_defs.Any(d => d.isUrl && d.name == name)`. The second walks a node's linked attribute list. `AttrGetById` and `GetAttrByName` each start from `node.attributes` and step along `next` until their own test passes or the list ends. The loops are identical except for that test.

None of this is broken today, but it is spread out for no reason. `IsUrl` asks a question about one table entry, yet it is written as a separate scan that folds the URL flag into the match. Suppose the name matching ever changes, for instance to compare names differently or to look in a second table. `FindAttribute` and `IsUrl` could then end up disagreeing about which entry a name belongs to. The two list walks carry the same risk, and anyone who later wants a third kind of attribute search would probably copy the loop a third time.

For the table, I want a single private lookup that returns the entry whose name equals the given string, or null when there is none. `FindAttribute` becomes a call to it with `av.attribute`. `IsUrl` becomes a call to it followed by a check that the result is not null and that its `isUrl` is set. Everything that answers "which definition does this name have" then goes through one function.

For the list, I want a private walker that takes the node and a `Predicate<AttVal>` and returns the first attribute the predicate accepts, or null. `AttrGetById` passes `av => AttrIsId(av, id)`. `GetAttrByName` passes `av => av.attribute == name`. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. `System.Linq` is still needed because `IsValidXMLID`, `IsAnchorElement` and `RemoveAnchorByNode` use `All`, `Any` and `Where`.

I considered making the table a dictionary keyed by name. That would make both table lookups a single `TryGetValue`. However, `FindAttribute` can be handed an attribute whose `attribute` is null. Today `Array.Find` compares every `d.name` against null, finds nothing and returns null. A dictionary lookup with a null key throws `ArgumentNullException` instead, so it would need its own guard. The table has fourteen entries, so a linear search costs nothing worth saving. Keeping the array and `Array.Find` keeps the null behaviour for free.

I also considered a generic LINQ-style walk over the list, turning the linked attributes into an `IEnumerable<AttVal>` and using `FirstOrDefault`. That spreads the walking logic into an iterator plus a LINQ call. A plain `for` loop over `next` with an early return says the same thing in fewer moving parts and matches how the file already walks the list.

The main thing to confirm for `IsUrl` is that the rewrite is equivalent. The old form answers true if any entry has both the name and the URL flag. The new form takes the first entry with that name and reads its flag. These agree as long as each name appears at most once in the table. The table holds action, background, cite, classid, codebase, content, data, href, id, longdesc, name, profile, src and usemap, each once. If someone ever added a duplicate name, `FindAttribute` would already return the first one. `IsUrl` would then follow the same entry, which is more consistent than today's behaviour, where the two could disagree.

Some example values under the old lines. `IsUrl(doc, "href")` finds the href entry with `isUrl` true, so `Any` returns true. `IsUrl(doc, "content")` finds the content entry, but its flag is false, so `Any` returns false. `IsUrl(doc, "onclick")` matches nothing and returns false. Under the new lines, "href" finds the href entry, which is not null and has `isUrl` set, so the result is true. "content" finds an entry with the flag false, so the result is false. "onclick" gets null, so the result is false. A null name gives false in both versions, because no `d.name` in the table is null.

For the list walk, take a node whose attributes are `name="generator"` followed by `content="x"`, where the lexer has filled in `dict` on both. `AttrGetById(node, TidyAttr_CONTENT)` in the old loop tests the name attribute, finds `AttrIsId` false, moves on, finds it true for content and returns that attribute. The new walker calls the predicate on name (false) and then on content (true) and returns content. Asking for `TidyAttr_HREF` runs off the end of the list in both versions and returns null. `GetAttrByName(node, "CONTENT")` returns null in both, because the old `!=` and the new `==` are both ordinal string comparisons and the names differ in case.

Some edge behaviour should stay exactly as it is. A null `node` throws `NullReferenceException` on `node.attributes` in the old loops, and it does the same at the start of the new walker. A null `av` passed to `FindAttribute` throws `NullReferenceException` in the old code when the lambda reads `av.attribute`, and in the new code when the argument `av.attribute` is evaluated. The exception type is the same and only the point of failure moves. When an attribute name or id appears more than once on a node, the old loops stop at the first one, and so does the walker's early return, so "first match wins" is preserved.

One of the lexer callers reads the name attribute by id, tests it with `AttrValueIs` against "generator", and then reads the content attribute by id. That path goes through `AttrGetById` twice and gets the same attributes as before. `RepairAttrValue` relies on `GetAttrByName` returning null for a missing name so it can fall back to `AddAttribute`. The walker returns null when the list is exhausted, so that fallback still fires.

The new helpers are private. All public signatures stay the same, including `FindAttribute`, `AttrGetById`, `GetAttrByName` and `IsUrl`, along with their parameters. `AttrDict` is presumably a reference type, since `AttrIsId` already compares `av.dict` against null, so returning null from the table lookup and testing it before reading `isUrl` is sound.

A test should pin down the points where a mistake could slip in. `IsUrl` should be true for a URL name such as "src", false for a known non-URL name such as "id", and false for an unknown name. `FindAttribute` should return null for an unknown attribute name. `AttrGetById` and `GetAttrByName` should return the first of two attributes with the same name. `GetAttrByName` should stay case-sensitive, and a lookup on a node without attributes should return null.

The outcome is one place that searches the definition table and one place that walks a node's attribute list. The public helpers become short expressions of what they match, and callers notice no difference in results or exceptions.

@@ -30,9 +30,17 @@
 			new AttrDict(TidyAttrId.TidyAttr_USEMAP, "usemap", true)
 		};
 
+		/// <summary>
+		/// The table entry for the attribute name, or null when the name has no id of its own.
+		/// </summary>
+		private static AttrDict LookupDef(string name)
+		{
+			return Array.Find(attribute_defs, d => d.name == name);
+		}
+
 		public static AttrDict FindAttribute(TidyDocImpl doc, AttVal av)
 		{
-			return Array.Find(attribute_defs, d => d.name == av.attribute);
+			return LookupDef(av.attribute);
 		}
 
 		public static bool AttrIsId(AttVal av, TidyAttrId id)
@@ -40,20 +48,27 @@
 			return av != null && av.dict != null && av.dict.id == id;
 		}
 
+		/// <summary>
+		/// The first of the node's attributes that matches, or null when none does.
+		/// </summary>
+		private static AttVal FirstAttr(Node node, Predicate<AttVal> match)
+		{
+			for (AttVal av = node.attributes; av != null; av = av.next)
+			{
+				if (match(av))
+					return av;
+			}
+			return null;
+		}
+
 		public static AttVal AttrGetById(Node node, TidyAttrId id)
 		{
-			AttVal av = node.attributes;
-			while (av != null && !AttrIsId(av, id))
-				av = av.next;
-			return av;
+			return FirstAttr(node, av => AttrIsId(av, id));
 		}
 
 		public static AttVal GetAttrByName(Node node, string name)
 		{
-			AttVal av = node.attributes;
-			while (av != null && av.attribute != name)
-				av = av.next;
-			return av;
+			return FirstAttr(node, av => av.attribute == name);
 		}
 
 		public static bool AttrHasValue(AttVal av)
@@ -93,7 +108,8 @@
 
 		public static bool IsUrl(TidyDocImpl doc, string name)
 		{
-			return attribute_defs.Any(d => d.isUrl && d.name == name);
+			AttrDict def = LookupDef(name);
+			return def != null && def.isUrl;
 		}
 
 		/// <summary>
